Changing the Secondary node of a manual precedence leaves its old distance behind. A row moved from a heading to a plain location keeps a distance that means nothing there and that the user cannot correct, because typed values are ignored for such nodes. Moving to a shorter heading leaves a distance beyond its end. The secondary distance should always suit the node just chosen, keeping the user's value where it is still valid or the node is cleared. When choosing either node alters its distance, listeners should also be told that the distance changed.

The two ends of a precedence row treat a change of node differently. Setting Primary works out its distance again from the kind of node assigned, while setting Secondary stores the node, raises one event and leaves the distance alone. The comment above that setter says so openly. The distance is only meaningful relative to a node, though, so a value chosen for one node is carried over to another where it may make no sense.

The worst case is a move from a heading to a plain location. The SecondaryDistanceAlong setter accepts a value only when the node is a heading or has a wildcard name, and it silently drops anything else. Once the stale figure sits on a plain location, the user has no way to remove it from that cell. They would have to pick a heading again, type zero and then switch back, which nobody would guess.

The leftover figure does not stay inside the row either. The schedule engine converter passes SecondaryDistanceAlong on with each precedence, and the manual sequence list compares secondary distances between rows when it looks for related ones. So a row showing a plain location can probably behave differently from an identical row that was entered directly, purely because of which node it held earlier.

Take a row whose Secondary is a heading 50 long with a distance of 40, and reassign it to a plain location. Today the distance stays 40, and assigning 0 afterwards does nothing. With the change, the assignment itself sets the distance to 0, raises Secondary and then raises SecondaryDistanceAlong. That is also what a freshly created row holds for the same location, since its distance starts at zero and the setter never lets it move.

The second case is a shorter heading. A distance of 80 on a heading 120 long survives a move to a heading 50 long, so it points 30 past the end. The distance setter would never have stored that for the new heading, because it clamps to the length. After the change the move stores 50, the same result as typing 80 on the new heading. A distance of 30 would still fit, so it stays 30 and only the Secondary event fires.

I considered copying the Primary rule and resetting a new heading to a fixed distance. Primary goes to the full length, which is a sensible default for an end that must be finished before something else starts. Nothing in the secondary code suggests a default of that kind, and users who swap one heading for a similar one probably expect their figure to survive. Keeping the value as far as the new node permits changes the least while removing the invalid states.

Another option is to let the distance setter accept zero for plain locations. That would give the user a way out, but they would still have to notice the bad value and fix it by hand, and any code that assigns nodes directly would go on producing stale rows. The node change is the moment when the distance stops being valid, so that is where the correction belongs.

A wildcard name is the permissive case. The setter takes any non-negative value for it, because there is no single length to measure against, so a move to a wildcard keeps the distance unchanged. Clearing the node also keeps it: with no node there is nothing to judge the value by, and someone who clears the cell and picks the same heading again should not lose what they typed. The next real node then decides whether the value still holds.

Rounding needs some care. The distance setter rounds down to three decimals, and I do not want to assume that rounding an already rounded binary value always gives back exactly the same number. If every node assignment rounded again, choosing the same heading repeatedly might nudge the distance downwards. So the stored value passes through clamping and rounding only when it exceeds the new length, and otherwise it is left untouched.

Notification is the other half of the problem. The Primary setter already changes the distance, but it raises only Primary, so a listener that tracks PrimaryDistanceAlong by name never hears of it. For example, when an empty row holding 9999 receives a plain location, the distance becomes 0 with no event of its own. The same silence on the secondary side would be worse once its setter starts correcting values, so both node setters need to announce a distance that really moved.

I keep the node event first and have the distance in place before it goes out, as the Primary setter does today. A handler for Primary or Secondary therefore already sees a consistent pair. Whether the distance moved is decided before any event is raised, so a handler that writes to the row cannot alter that decision. The threshold is the 0.0005 that the primary distance setter already uses, and a node change that leaves the distance alone still produces a single event.

The rules for typed distances are currently written out twice, once in each distance setter, and that separation is part of how the two ends came to differ. I want one answer to whether a node takes a distance at all and one to how a value is fitted to it, used by both setters and by the secondary node change. The results for typed values stay as they are. A plain primary location still forces 0, while a secondary value for such a node is still dropped without an event.

Existing callers should be safe. Code that builds a row has to assign Secondary before its distance already, because a distance given to a row without a secondary node is dropped. On a new row the distance is zero at that point, so the new rule has nothing to correct and the distance set afterwards is accepted as before. Workbook import mutes events through the static flag, so the additional notifications should not reach listeners there, though it is worth checking how grid listeners elsewhere respond to a second event.

Tests should pin the secondary transitions: 40 on a heading to a location gives 0, 80 to a heading 50 long gives 50, 30 to the same heading stays 30, and both a wildcard and a cleared node keep the value. They should also record event names in order, including the single event when the distance does not move. For Primary, the resulting distances must match today's for a heading, a location, a wildcard and a cleared node, with the extra event only where the figure changes.

@@ -1,7 +1,8 @@
 /*
  * Describes one user-entered precedence row: a Primary sequence node, a Secondary node, the
- * distance along each at which the link applies, and a delay. The Primary setter re-derives the
- * primary distance from the node type. Both distance setters clamp or ignore input depending on
+ * distance along each at which the link applies, and a delay. Setting either node also brings its
+ * distance into line: the primary distance is re-derived from the node type, the secondary one is
+ * kept only as far as the new node allows. Both distance setters clamp or ignore input depending on
  * whether the node is a heading, a wildcard name or a plain location. GetPropertyError turns these
  * rules, together with externally set loop and duplicate flags, into per-cell grid warnings.
  * Change notifications go through the base entity and can be muted for every instance at once
@@ -36,25 +37,16 @@
             // Assigning a heading resets the primary distance to its full length rounded down to
             // three decimals, so 123.45678 becomes 123.456. A plain location resets it to 0, and a
             // wildcard name or any other node keeps the old distance. Clearing the node turns a
-            // near-zero distance into 9999. Only a Primary change is raised here, not a distance
-            // change.
+            // near-zero distance into 9999. Node and distance are both in place before the first
+            // event; the distance event follows only if the distance moved by more than 0.0005.
             set
             {
+                var oldDistance = primaryDistanceAlong;
                 primary = value;
-                if (Primary == null)
-                {
-                    if (Math.Abs(primaryDistanceAlong) < 0.0005)
-                        primaryDistanceAlong = 9999;
-                }
-                else if (Primary is Heading)
-                {
-                    primaryDistanceAlong = MathsExtensions.RoundDown(((Heading) Primary).Length, 3);
-                }
-                else if (Primary is LocationDefinition && !NamedWildcardHelper.ContainsWildcard(Primary.Name))
-                {
-                    primaryDistanceAlong = 0.0;
-                }
+                primaryDistanceAlong = GetDistanceForNewPrimary(value, oldDistance);
+                var distanceMoved = Math.Abs(oldDistance - primaryDistanceAlong) > .0005;
                 RaisePropertyChanged("Primary");
+                if (distanceMoved) RaisePropertyChanged("PrimaryDistanceAlong");
             }
         }
 
@@ -83,13 +75,9 @@
                     if (primaryDistanceAlong < 0.0005)
                         primaryDistanceAlong = 9999; //Uninitialiased precedene line may have zero distance
                 }
-                else if (Primary is Heading)
-                {
-                    primaryDistanceAlong = MathsExtensions.RoundDown(LimitLength((Heading) Primary, value), 3);
-                }
-                else if (NamedWildcardHelper.ContainsWildcard(Primary.Name))
-                {
-                    primaryDistanceAlong = Math.Max(value, 0.0);
+                else if (AcceptsDistance(Primary))
+                {
+                    primaryDistanceAlong = FitDistance(Primary, value);
                 }
                 else if (Primary is LocationDefinition)
                 {
@@ -108,11 +96,18 @@
         public ISequenceNode Secondary
         {
             get { return secondary; }
-            // Unlike Primary, changing the secondary node leaves its distance as it was.
+            // Unlike Primary, a new secondary node keeps the distance where it is still valid. A
+            // shorter heading cuts it back to its length, and a node that takes no distance resets
+            // it to 0. As for Primary, the distance event follows the node event and is raised only
+            // if the distance moved by more than 0.0005.
             set
             {
+                var oldDistance = secondaryDistanceAlong;
                 secondary = value;
+                secondaryDistanceAlong = GetDistanceForNewSecondary(value, oldDistance);
+                var distanceMoved = Math.Abs(oldDistance - secondaryDistanceAlong) > .0005;
                 RaisePropertyChanged("Secondary");
+                if (distanceMoved) RaisePropertyChanged("SecondaryDistanceAlong");
             }
         }
 
@@ -129,13 +124,9 @@
                 // Values are accepted only for a heading or a wildcard-named node; for anything
                 // else the assignment is dropped silently and no event fires. When a value is
                 // accepted, the event fires even if it is unchanged.
-                if ((Secondary is Heading || (Secondary != null && NamedWildcardHelper.ContainsWildcard(Secondary.Name))))
-                {
-                    if (Secondary is Heading)
-                        secondaryDistanceAlong = MathsExtensions.RoundDown(
-                            LimitLength((Heading)Secondary, value), 3);
-                    else 
-                        secondaryDistanceAlong = Math.Max(value, 0.0);
+                if (AcceptsDistance(Secondary))
+                {
+                    secondaryDistanceAlong = FitDistance(Secondary, value);
                     RaisePropertyChanged("SecondaryDistanceAlong");
                 }
             }
@@ -256,6 +247,48 @@
 
         #endregion
 
+        private static bool AcceptsDistance(ISequenceNode node)
+        {
+            // Only a heading or a wildcard-named node has a distance the user can choose.
+            return node is Heading || (node != null && NamedWildcardHelper.ContainsWildcard(node.Name));
+        }
+
+        private static double FitDistance(ISequenceNode node, double value)
+        {
+            // For nodes that accept a distance: a heading clamps the value to its length and rounds
+            // it down to three decimals, a wildcard name only rules out negative values.
+            var heading = node as Heading;
+            return heading != null
+                ? MathsExtensions.RoundDown(LimitLength(heading, value), 3)
+                : Math.Max(value, 0.0);
+        }
+
+        private static double GetDistanceForNewPrimary(ISequenceNode node, double current)
+        {
+            if (node == null)
+                return Math.Abs(current) < 0.0005 ? 9999 : current;
+            if (node is Heading)
+                return MathsExtensions.RoundDown(((Heading) node).Length, 3);
+            if (node is LocationDefinition && !NamedWildcardHelper.ContainsWildcard(node.Name))
+                return 0.0;
+            return current;
+        }
+
+        private static double GetDistanceForNewSecondary(ISequenceNode node, double current)
+        {
+            // A cleared node keeps the distance, so picking the same heading again restores the row.
+            if (node == null)
+                return current;
+            // The distance setter ignores input for these nodes, so a leftover could not be removed.
+            if (!AcceptsDistance(node))
+                return 0.0;
+            // A distance that still fits is returned untouched rather than rounded a second time.
+            var heading = node as Heading;
+            if (heading != null && current > heading.Length)
+                return FitDistance(node, current);
+            return current;
+        }
+
         private static double LimitLength(Heading heading, double value)
         {
             // Clamps to [0, heading.Length]; a null heading gets only the lower bound.
